Once a launched cat lands, its collider is turned off but the cat object itself stays in the scene forever. Its Rigidbody2D is still simulated, so it probably keeps falling through the level below the camera, and every cat triggered in a run piles up like this. Level designers want a per-cat inspector option to remove a landed cat after a short wait, ideally fading it out rather than having it pop away. Cats that don't opt in, including ones added from code with default settings, must behave exactly as they do today.

Right now the cat's lifecycle ends in `OnCollisionEnter2D`. Once `jumped` is true, the first collision disables the `PolygonCollider2D`, or the `BoxCollider2D` when there is no polygon. Nothing else happens after that. The Rigidbody2D was switched to simulated at launch and is never switched back. With its only collider gone, the cat probably drops out of the level and keeps being simulated for the rest of the scene. Nothing ever destroys it. That is the gap: the script deliberately makes the cat fall out of play, then leaves the object behind.

I want an opt-in despawn, controlled by three inspector fields. `despawnAfterLanding` is a bool that defaults to false. `despawnDelay` is how long the cat lingers after landing, defaulting to 2 seconds. `fadeTime` is how long it takes to fade to transparent before it is destroyed, defaulting to 0.5 seconds. Since the switch defaults to false, a cat created with `AddComponent<CatController>()` and left alone behaves exactly as before. The existing collider logic is untouched.

The cleanest trigger point is the place where the collider is disabled. That code already means "the cat has jumped and hit something after the half-second arming delay", so it is the landing moment. I add a check after the collider is turned off. If despawning is enabled and has not started yet, I set a new `landed` flag and start a coroutine. I considered `Destroy(gameObject, despawnDelay)`, which would be shorter, but it can't fade. A cat that simply disappears looks worse than one that fades out. A coroutine also keeps the timing in one readable place instead of adding bookkeeping to `Update`.

The `landed` guard matters even though the collider is disabled on the first hit. `OnCollisionEnter2D` fires once per collision pair. If the cat touches two colliders in the same physics step, it can receive two callbacks before disabling takes effect. Without the guard, two coroutines would run and both would call `Destroy`. Destroying twice is harmless, but two fades fighting over the same colour is not. The flag makes the start happen exactly once.

The coroutine first waits `despawnDelay` seconds. If `fadeTime` is greater than zero, it then captures the current `SpriteRenderer` colour. Each frame it adds `Time.deltaTime` to an elapsed counter and writes the same RGB back with alpha set to `Mathf.Lerp(start.a, 0f, elapsed / fadeTime)`. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot below zero. After the loop, or straight after the wait when `fadeTime` is zero or negative, it calls `Destroy(gameObject)`. I read the `SpriteRenderer` without a null check. `Update` already calls `GetComponent<SpriteRenderer>()` unconditionally at launch, and a cat can only land after launching, so the renderer is known to exist. Keeping the original alpha as the starting point means a cat tinted semi-transparent in the editor fades from its own alpha instead of jumping to full opacity.

Example with the defaults and the switch on: a cat with sprite alpha 1 lands and stays fully visible for 2 seconds. A quarter second into the fade its alpha is 0.5. Once 0.5 seconds of fade have passed, alpha is 0 and the object is destroyed. With the switch off, the same landing disables the collider and nothing more happens, which is today's behaviour. With the switch on and `fadeTime` set to 0, the cat vanishes exactly 2 seconds after landing with no fade frames.

The coroutine returns `IEnumerator`, so the file needs a `using System.Collections;` line next to the existing `UnityEngine` import. No other code changes. The launch path in `Update`, the arming delay in `Jumped`, and the collider choice all stay as they are. The header comment on `OnCollisionEnter2D` still holds, and I put a short comment inline where the despawn starts.

For a test in play mode, I would pin down four things. With the flag false, the cat object still exists well after landing. With the flag true, it is gone after roughly `despawnDelay + fadeTime`. Alpha decreases monotonically during the fade and reaches 0 before destruction. Two simultaneous contacts on landing still lead to a single destroy and a single fade.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class CatController : MonoBehaviour {
 
@@ -14,6 +15,10 @@
     public Sprite catJump;              //Cat falling sprite
     public AudioClip meow;              //Audio clip of cat meowing
     private bool jumped = false;        //Whether or not the cat jumped yet
+    public bool despawnAfterLanding;    //Whether the cat is removed some time after it lands
+    public float despawnDelay = 2f;     //Seconds the cat stays after landing before it starts to fade
+    public float fadeTime = 0.5f;       //Seconds the cat takes to fade out before it is removed
+    private bool landed = false;        //Whether the despawn has already been started
 
 
     // Use this for initialization
@@ -74,6 +79,13 @@
                 GetComponent<BoxCollider2D>().enabled = false;
             }
 
+            //Optionally clear the cat away once it has landed
+            if (despawnAfterLanding && !landed)
+            {
+                landed = true;
+                StartCoroutine(Despawn());
+            }
+
         }
     }
 
@@ -87,4 +99,28 @@
         jumped = true;
     }
 
+    /**
+     * Waits despawnDelay seconds after landing, fades the cat out over fadeTime seconds
+     * and then removes it from the scene.
+     */
+    IEnumerator Despawn()
+    {
+        yield return new WaitForSeconds(despawnDelay);
+
+        if (fadeTime > 0f)
+        {
+            SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+            Color start = sprite.color;
+            float elapsed = 0f;
+            while (elapsed < fadeTime)
+            {
+                elapsed += Time.deltaTime;
+                sprite.color = new Color(start.r, start.g, start.b, Mathf.Lerp(start.a, 0f, elapsed / fadeTime));
+                yield return null;
+            }
+        }
+
+        Destroy(gameObject);
+    }
+
 }
